Switching the firewall on reports success as long as the OESIS call raises no exception, even if the product stays off. Callers should be able to ask that success also means the product reports itself as on. Existing callers must keep today's result.

EnableFirewall starts from success and turns it to false only in the handler for an OesisException, so its return value says that the request was accepted, not that the firewall is running. The header comment states the same rule: success whenever no OesisException is thrown. A product that takes the request and stays off, perhaps because a policy or a pending prompt holds it back, looks identical to one that really came on.

The class already knows how to ask for the state, since the check parses OutParam for the value 1, so I want to combine the two calls instead of inventing a second way to judge the outcome. I could make EnableFirewall always check, but that would change the result for anyone who relies on it today and add a further product call for them. An overload taking confirmEnabled leaves the parameterless method alone and makes the stricter meaning a choice. Reading the output of the enable call itself is less attractive, because nothing here says what that output means.

Take a product that accepts the request but still answers 0 to the check. EnableFirewall() returns true today and goes on doing so; EnableFirewall(true) returns false. If the check answers 1, both return true. If the enable call throws an OesisException, both return false, and the new method stops there without asking for the state. EnableFirewall(false) gives exactly what the parameterless call gives.

The state is read once, straight after the request. A product that needs a moment to start may therefore be reported as not on; I accept that, since a suitable wait would be a guess, and a caller can ask again through IsFirewallEnabled, which the policy enforcer already uses. An output that is not a number probably makes the check throw, and I let that surface as it does now. Tests should pin the answers 0 and 1 with confirmation, a failed enable that never reaches the check, and the unconfirmed path making no state query. The header comment has to mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Checks whether one firewall product is on, and switches it on, by invoking interface 11 on the
  * OesisManager singleton. The check parses OutParam for the value 1. The enable call sends no
- * input argument and reports success whenever no OesisException is thrown.
+ * input argument and reports success whenever no OesisException is thrown. A caller can ask for
+ * confirmation, and then the check must also find the firewall on after the enable call.
  */
 using System;
 using GenOpswatAdapter;
@@ -88,5 +89,21 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Switches the firewall on. When confirmEnabled is true, the product is also asked for
+        /// its state afterwards, and the result is true only if it reports that it is on.
+        /// </summary>
+        public bool EnableFirewall(bool confirmEnabled)
+        {
+            if (!EnableFirewall())
+            {
+                return false;
+            }
+
+            // The enable call only tells that the request was accepted, so the state is read
+            // once more when the caller wants to be sure.
+            return !confirmEnabled || IsFirewallEnabled();
+        }
     }
 }
